Every field in the employee reply is written to the master table under a name fixed in the code. If the service renames a field, or sends one the table has no place for, the page has to be changed and redeployed. Let an administrator control this with an optional app setting, `EmployeeColumnMap`, in the form `Empcode=Emp_No;Photo=`: a name on the right picks the master column, and nothing on the right leaves the field out. Without the setting, the names stay as they are. A new number must still get its row when no field is left to write.

The loop over the reply's columns decides two things for each one: whether it is written, and under which master column name. Both answers are fixed in code. Only `Result_Id` is excluded. Five API names go through a built-in rename, such as `Empcode` to `Employee_Code`, and every other name is passed on exactly as the service spells it.

That last rule ties the table to the service. If the reply gains a `Photo` field, the generated INSERT names a `[Photo]` column, and SQL Server rejects the whole statement when the table has no such column. One unwanted field therefore costs all the wanted ones. A renamed field has the same effect. The people who would notice this can edit configuration but probably not this page, so an app setting is the right place for the correction.

I want one setting that covers both needs, renaming and leaving out, because both answer the same question: where does this field go? A list of `name=target` pairs separated by semicolons does that, with an empty target meaning nowhere. Two settings, one for renames and one for exclusions, would need a rule for a field that appears in both. The page already reads its service address from `AppSettings`, so one more key there fits how it is configured today.

I considered asking the database which columns exist and silently skipping the rest. That would stop the failure for unknown fields, but it would also hide a rename: the value would simply stop arriving. It couldn't direct a renamed field to its proper column either. An explicit list keeps the decision with a person, and a field nobody has mentioned still behaves as it does now.

The built-in renames stay where they are and the setting is consulted after them, keyed by the name in the reply and not by the translated one. So `Empcode=Emp_No` works without the administrator having to know that the code would otherwise choose `Employee_Code`. `Result_Id` keeps its own check ahead of all this, so the setting can't bring it back by accident. Names are matched exactly, case included, which is how the `Result_Id` comparison already works.

Leaving fields out has a consequence for the insert path. Today the first name and first value go into their lists without a comma, and the INSERT text supplies a fixed comma after `IsEdited` and after the `1`. If no field survives, the lists are empty and the text reads `(Phone_No,IsEdited,)VALUES('...',1,)`, which is not valid SQL. A reply whose only column is `Result_Id` can already reach that, and the new option makes it easier to reach. If each list item carries its own leading comma and the fixed commas go away, the empty case is correct without a special branch, and the two first-item checks are no longer needed. The update text already starts with `Phone_No` set, so it probably stays valid with nothing appended.

Take a new number and a reply with `Empcode` 17 and `Photo` x. Under the present lines the lists become `[Employee_Code],[Photo]` and `'17','x'`, and the statement names both columns. With `Photo=` in the setting, the lists become `,[Employee_Code]` and `,'17'`, and the statement reads `(Phone_No,IsEdited,[Employee_Code])VALUES('...',1,'17')`. With `Empcode=Emp_No;Photo=` the column is `[Emp_No]` instead. If `Photo` is the only field and it is left out, the result is `(Phone_No,IsEdited)VALUES('...',1)`, a row holding just the number and the flag.

Parsing should be forgiving, since people type this by hand. Spaces around either side are trimmed, a trailing semicolon produces an empty entry that is ignored, and an entry without an equals sign or without a name is ignored too. When a name appears twice, the later entry wins. A missing setting has to be treated as empty text, because `AppSettings` returns null for an unknown key and `Split` would fail on it.

One misuse I leave alone: two fields sent to the same master column, or a field sent to `Phone_No`, makes a statement that names a column twice, and SQL Server refuses it. Choosing a winner silently would be worse than that refusal. The target goes through `SqlName` like any other column name, so it needs no separate treatment.

Tests should pin down that without the setting a reply with several fields yields the same INSERT text as before, that a rename overrides a built-in name, that an empty target drops both the name and its value so the lists stay aligned, and that a reply with nothing left still yields a valid insert. The update path deserves the rename and leave-out cases as well, because both paths take their column name from the same variable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web.UI;
@@ -51,6 +52,29 @@
     static string SqlName(string name)
     {
         return "[" + name.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// Reads the optional EmployeeColumnMap setting, e.g. "Empcode=Emp_No;Photo=" stores Empcode in
+    /// Emp_No and leaves Photo out. Entries without a name or an equals sign are ignored.
+    /// </summary>
+    static Dictionary<string, string> LoadColumnMap()
+    {
+        var map = new Dictionary<string, string>();
+        string setting = System.Configuration.ConfigurationManager.AppSettings["EmployeeColumnMap"] ?? "";
+
+        foreach (string entry in setting.Split(';'))
+        {
+            int pos = entry.IndexOf('=');
+            string name = pos < 0 ? "" : entry.Substring(0, pos).Trim();
+
+            if (name != "")
+            {
+                map[name] = entry.Substring(pos + 1).Trim();
+            }
+        }
+
+        return map;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -126,9 +150,10 @@
                     sSQLUpdate = "Update Process_" + PID + "_Master SET  Phone_No='" + SqlText(PhoneNo) + "'";
 
 
+                    Dictionary<string, string> columnMap = LoadColumnMap();
                     for (int i=0; dt.Columns.Count> i;i++)
                     {
-                        // Result_Id is never written; every other column of the reply is.
+                        // Result_Id is never written; any other column is unless the setting drops it.
                         if (dt.Columns[i].ToString() != "Result_Id"  )
                         {
 
@@ -136,7 +161,8 @@
                                 string MstrColumnName = "";
 
                                 // Five API names are renamed to master column names, e.g. Empcode
-                                // to Employee_Code; any other name is used unchanged.
+                                // to Employee_Code; any other name is used unchanged. The setting
+                                // can override either result afterwards.
                                 if (dt.Columns[i].ToString() == "Dept" || dt.Columns[i].ToString() == "Desig" || dt.Columns[i].ToString() == "Empcode" || dt.Columns[i].ToString() == "Empname" || dt.Columns[i].ToString() == "Fathername")
                                 {
 
@@ -165,6 +191,18 @@
                                 else
                                 {
                                     MstrColumnName = dt.Columns[i].ToString();
+                                }
+
+                                // The setting is keyed by the name used in the reply.
+                                if (columnMap.ContainsKey(dt.Columns[i].ToString()))
+                                {
+                                    MstrColumnName = columnMap[dt.Columns[i].ToString()];
+                                }
+
+                                // An empty target leaves the column out.
+                                if (MstrColumnName == "")
+                                {
+                                    continue;
                                 }
 
 
@@ -179,24 +217,10 @@
 
                                     // The column list and the value list grow in the same order,
                                     // so the nth name matches the nth value.
-                                    if (_sSQLInsert == "")
-                                    {
-                                        _sSQLInsert += SqlName(MstrColumnName);
-                                    }
-                                    else
-                                    {
-                                        _sSQLInsert = _sSQLInsert + "," + SqlName(MstrColumnName);
-                                    }
-
-                                    if (sSQlValues == "")
-                                    {
-                                        sSQlValues = sSQlValues + "'" + SqlText(dt.Rows[0][dt.Columns[i].ToString()]) + "'";
-                                    }
-                                    else
-                                    {
-                                        sSQlValues = sSQlValues + ",'" + SqlText(dt.Rows[0][dt.Columns[i].ToString()]) + "'";
-
-                                    }
+                                    // Each item brings its own leading comma, so both lists may
+                                    // stay empty.
+                                    _sSQLInsert = _sSQLInsert + "," + SqlName(MstrColumnName);
+                                    sSQlValues = sSQlValues + ",'" + SqlText(dt.Rows[0][dt.Columns[i].ToString()]) + "'";
                                 }
 
                             
@@ -209,7 +233,7 @@
                     {
                         // Phone_No and IsEdited=1 come before the API columns. SCOPE_IDENTITY
                         // returns the new row's id, which becomes MasterId.
-                        MasterId = FunctionClassObj.ExecuteScalarString("INSERT INTO Process_" + PID + "_Master (Phone_No,IsEdited," + _sSQLInsert + ")VALUES('" + SqlText(PhoneNo) + "',1," + sSQlValues + ") ;SELECT SCOPE_IDENTITY()");
+                        MasterId = FunctionClassObj.ExecuteScalarString("INSERT INTO Process_" + PID + "_Master (Phone_No,IsEdited" + _sSQLInsert + ")VALUES('" + SqlText(PhoneNo) + "',1" + sSQlValues + ") ;SELECT SCOPE_IDENTITY()");
                     }
                     else
                     {
